Moving the cursor over an active ring menu creates short-lived garbage on every position update, even when no highlight changes. These updates probably arrive every frame while the menu is open, so the garbage collector gets steady, avoidable work. Updating the cursor position should stop allocating in the layer itself, while highlights, cursor placement and the returned value stay as they are.

SetCursorPosition passes OnAllMenuItems a lambda that captures two things from the method: the cursorPosition parameter and the local gotSelection. Because of those captures the compiler cannot reuse one delegate. Each call that reaches the walk needs a closure object to hold the two values and a new delegate pointing at it. Both are garbage as soon as the method returns. Position updates probably come once per frame from the input side, so this is the path in the layer where small allocations add up.

The work done per item is the same every time; only the position and the result flag differ. I therefore move the body into a private method, UpdateItemHighlight, and create its delegate once in the constructor, next to where the item set is assigned. The position and the flag become fields that are written before the walk. Capturing only the instance in an inline lambda would remove the closure but still build a delegate per call, so it is only half a fix. Skipping the walk when the position repeats is tempting too, but it would assume that no item's highlight can change between two equal positions, and that would need checking in the items.

Take a cursor that enters a section whose item is not highlighted, then reports a second position inside the same section. Today the first call returns true, because SetHighlighted reports a highlight turning on, and the second returns false; each call creates a closure and a delegate. With the fields, the first call resets gotSelection_ to false, the walk sets it to true, and true is returned. The second call resets it again, no item reports a change, and false is returned. Neither call allocates anything in this method.

The flag now outlives the call, so the reset before the walk matters: without it, one true would stick for every later update. Resetting at the start also means that an item throwing halfway through cannot leak a stale true into the next call. The one thing locals gave for free is re-entrancy: if highlighting an item called back into SetCursorPosition on the same layer, the inner call would overwrite both fields. Items probably do nothing of the kind, but it is worth a look. The field also has to spell out the type that the lambda left to inference. By the naming used here that is probably Action<IRingMenuItem>, and it still has to be checked against the parameter of OnAllMenuItems.

The constructor keeps its parameters, so RingMenuLayerFactory, which passes only the layer behaviour, is unaffected. A test should activate a layer with fake items and pin the sequence true, then false for two positions in one section, then true again on moving to another section, which covers the reset. It should also check that every item receives the latest position, not the one from the first call, and that the cursor receives it too. An allocation check around repeated updates would need fakes that do not allocate themselves.

@@ -23,6 +23,9 @@
 
             ringMenuItemFactory = ringMenuItemFactory ?? new RingMenuItemFactory();
             ringMenuItemSet_ = ringMenuItemFactory.CreateItemSet(layerBehaviour);
+
+            // Created once, so that cursor updates do not allocate a delegate on every call.
+            updateItemHighlight_ = UpdateItemHighlight;
         }
 
         public void SetActive(bool isActive)
@@ -53,22 +56,23 @@
 
             // Set when any item's highlight turns on during this call. For example, moving within
             // the same section twice returns true and then false.
-            var gotSelection = false;
-            
-            ringMenuItemSet_.OnAllMenuItems(
-                ringMenuItem =>
-                {
-                    var isHovering = ringMenuItem.SetCursorPosition(cursorPosition);
-                    if (ringMenuItem.SetHighlighted(isHovering))
-                    {
-                        gotSelection = true;
-                    }
-                }
-            );
-            
+            gotSelection_ = false;
+            cursorPosition_ = cursorPosition;
+
+            ringMenuItemSet_.OnAllMenuItems(updateItemHighlight_);
+
             ringMenuCursor_.SetPosition(cursorPosition);
 
-            return gotSelection;
+            return gotSelection_;
+        }
+
+        private void UpdateItemHighlight(IRingMenuItem ringMenuItem)
+        {
+            var isHovering = ringMenuItem.SetCursorPosition(cursorPosition_);
+            if (ringMenuItem.SetHighlighted(isHovering))
+            {
+                gotSelection_ = true;
+            }
         }
 
         public void Select()
@@ -105,6 +109,11 @@
         private readonly IRingMenuLayerBehaviour layerBehaviour_;
         private readonly IRingMenuItemSet ringMenuItemSet_;
         private readonly IRingMenuCursor ringMenuCursor_;
+        private readonly Action<IRingMenuItem> updateItemHighlight_;
         private bool isActive_;
+
+        // Input and result of UpdateItemHighlight, only meaningful during SetCursorPosition.
+        private PolarCoordinates cursorPosition_;
+        private bool gotSelection_;
     }
 }
